The program can already report where a piece of text sits in a document, by paragraph or by run, but nothing on the command line reaches that. Anyone who wants a position has to change the entry point and rebuild. Let `Word.exe paragraphs <docxPath> "<text>"` and `Word.exe runs <docxPath> "<text>"` print those positions instead of grading. The document must not be altered. When nothing matches, say so plainly, since a lone total is easily mistaken for a position. A wrong number of arguments should show the usage. Grading with a numeric first argument, or with none, stays as it is.

Main treats every invocation as a grading request. If there is a first argument it goes straight to int.Parse, and otherwise the default question id is used. GetParagraphOrder and GetRunIndex are public static methods in the same class, yet Main's comment describes only the grading form, with a question id and three directories. The helpers exist to find an index that a check can target, so they are most useful while someone is writing a check, and that is when having to change Main and rebuild is most annoying.

The first argument is the natural place to choose the mode. Today a word there can only fail: `Word.exe paragraphs exam.docx Body` reaches int.Parse with "paragraphs" and throws a FormatException. Claiming the two exact words "paragraphs" and "runs" therefore takes nothing from a caller who passes a valid question id, and a call with no arguments still falls through to the defaults. I make the check before the Worker is created, because a lookup has no use for one.

I compare the words exactly, in lower case. "Paragraphs" with a capital, or any other word, carries on to int.Parse and throws as it does now. The comment above the parse says that a non-numeric first argument throws, which stops being true for two words, so it has to be narrowed to any other non-numeric argument. The comment describing the command line needs the new form as well, and so does the file header.

Take a document whose body holds three direct paragraphs, "Title", "Body text" and "Body end". Under the new lines, the command above prints a line starting "2,Body text", a line starting "3,Body end", each followed by the revision id if the paragraph has one, and then 3. That is the helper's existing output, unchanged. Keeping the format means that anyone who already reads these lines sees nothing different.

The weak spot is the search that finds nothing. Looking for "Footer" in the same document makes the helper print only 3, the total, and on a console that looks very much like an answer. The caller has no way to tell, because both helpers return void. I let each one count its matches and return that number, so the command can follow the total with `No paragraphs contain "Footer".` Going from void to int still compiles for any code that calls a helper as a statement. Printing the message inside the helpers would be shorter, but it would change their output for every caller, and the sentence would have to be written twice.

The document is opened with the editable flag set to false. The lookup only reads, and the file in question is probably a student's answer or a source document that is about to be graded, so it should come out exactly as it went in. The helpers take the document by ref, and C# does not allow a using variable to be passed that way. I use try and finally with Dispose rather than change the parameter, since dropping the ref would break any existing call that writes it.

I require exactly three arguments. The case that matters is search text with a space and no quotes: `runs exam.docx Body text` arrives as four arguments, and ignoring the last would search for "Body" and return positions that look right but answer another question. Printing the usage line, with the text shown in quotes, points at the mistake. A missing path or missing text gets the same line. A path that cannot be opened still throws from the library, which matches how Main lets a bad question id throw.

The two modes do not count alike, and I leave that alone. Paragraph positions cover only direct children of the body, while run positions cover runs at any depth, including inside tables. Text in a table cell can therefore be reported by "runs" and missed by "paragraphs". The no-match message is true only in that sense, so the comment on the new method says that each mode keeps its own way of counting.

Tests should pin down both words on a small document, with one match, several matches and none, checking that the total is still printed before the message. They should also cover the four-argument case giving only the usage line, the document's bytes being identical afterwards, and a numeric first argument still going to grading.

@@ -2,6 +2,7 @@
  * Console entry point that grades one question through Worker.Score, using command-line arguments
  * or built-in defaults. It also holds two debugging helpers that print the 1-based position of
  * each paragraph or run whose text contains a given string, followed by the total count.
+ * Passing "paragraphs" or "runs" as the first argument calls one of them instead of grading.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -15,9 +16,11 @@
 {
     class Test
     {
-        public static void GetParagraphOrder(ref WordprocessingDocument doc, string paraKey)
+        // Returns the number of matching paragraphs; the printed total counts all of them.
+        public static int GetParagraphOrder(ref WordprocessingDocument doc, string paraKey)
         {
             int order = 0;
+            int matches = 0;
             // Elements takes only direct children of the body, so paragraphs inside tables are
             // neither matched nor counted.
             var paras = doc.MainDocumentPart.Document.Body.Elements<Paragraph>();
@@ -30,14 +33,18 @@
                     // Each match prints its position, its text and its paragraph-properties
                     // revision id, so a test can target it by index.
                     Console.WriteLine(string.Format("{0},{1}{2}", order, para.InnerText, para.RsidParagraphProperties));
+                    matches += 1;
                 }
             }
             Console.WriteLine(order);
+            return matches;
         }
 
-        public static void GetRunIndex(ref WordprocessingDocument doc, string run_text)
+        // Returns the number of matching runs; the printed total counts all of them.
+        public static int GetRunIndex(ref WordprocessingDocument doc, string run_text)
         {
             int index = 0;
+            int matches = 0;
             // Descendants includes runs nested anywhere, such as inside tables. That makes the
             // index count every run in the body in document order.
             var runs = doc.MainDocumentPart.Document.Body.Descendants<Run>();
@@ -47,19 +54,58 @@
                 if (run.InnerText.Contains(run_text))
                 {
                     Console.WriteLine(string.Format("{0},{1}({2})", index, run.InnerText, run.RsidRunProperties));
-
+                    matches += 1;
                 }
             }
             Console.WriteLine(index);
+            return matches;
         }
 
 
+        // Handles "paragraphs" and "runs". Each keeps its own way of counting: direct children of
+        // the body for paragraphs, any depth for runs.
+        static void PrintPositions(string[] args)
+        {
+            // Search text with spaces but no quotes arrives as extra arguments. Searching for its
+            // first word alone would give misleading positions.
+            if (args.Length != 3)
+            {
+                Console.WriteLine(string.Format("Usage: Word.exe {0} <docxPath> \"<text>\"", args[0]));
+                return;
+            }
+
+            // Opened read-only, so a lookup never alters the document.
+            WordprocessingDocument doc = WordprocessingDocument.Open(args[1], false);
+            try
+            {
+                int matches = args[0] == "runs"
+                    ? GetRunIndex(ref doc, args[2])
+                    : GetParagraphOrder(ref doc, args[2]);
+                if (matches == 0)
+                {
+                    Console.WriteLine(string.Format("No {0} contain \"{1}\".", args[0], args[2]));
+                }
+            }
+            finally
+            {
+                // A using variable cannot be passed by ref, so the document is disposed here.
+                doc.Dispose();
+            }
+        }
+
         static void Main(string[] args)
         {
+            // Word.exe paragraphs|runs <docxPath> "<text>" prints positions and does not grade.
+            if (args.Length > 0 && (args[0] == "paragraphs" || args[0] == "runs"))
+            {
+                PrintPositions(args);
+                return;
+            }
+
             // Word.exe <questionId> <userDir> <sourceDir> <answerDir>; the values below are the
             // defaults. The paths end with a separator, as Score expects.
             Worker worker = new Worker();
-            // A non-numeric first argument makes int.Parse throw before grading starts.
+            // Any other non-numeric first argument makes int.Parse throw before grading starts.
             int question_id = args.Length > 0 ? int.Parse(args[0]) : 156432;
             string user_path = args.Length > 1 ? args[1] : @"C:/KSWJJ/100000/";
             string source_path = args.Length > 2 ? args[2] : @"C:/KSWJJ/100000_source/";
